When a notification template is built without filling in WhenDateTime, every per-abonent notification produced from it is dated 0001-01-01. Nothing in the building path supplies a real moment, so these notifications show a meaningless date and sort to the very bottom of any time-ordered list.

Notifications made from an unset template should carry the moment the template was prepared. All abonents in one batch should get the same time. A template with an explicitly set WhenDateTime must keep that exact value, and the template itself should still report what was set on it.

NewNotification is a template that holds content shared by all abonents. For(abonentId) passes it to the Notification(abonentId, newNotification) constructor, which copies each property across. WhenDateTime is a plain auto-property of type DateTime. If nobody assigns it, it holds default(DateTime), which is DateTime.MinValue. The constructor copies it with WhenDateTime = newNotification.WhenDateTime, so the unset value goes straight into every abonent's notification. Nothing between building the template and producing the copies fills in a time.

This is a real gap in the building path, not a question of taste. The object initializer style used to build templates makes it easy to leave the field out, and a template that sets Title, Text, Type and PackageChainId but no time looks complete. A notification dated year one is never what anyone wants. It sorts below everything else and reads as nonsense.

I want the fallback to live with the template, not to be computed separately in each copy. If the constructor called the clock itself, a template fanned out to many abonents would give every copy a slightly different time. Copies that belong to one batch should agree. So I give NewNotification a private read-only field, createdAt, set to DateTime.Now when the instance is constructed. I also add an internal method, ResolveWhenDateTime, that returns WhenDateTime if it differs from default(DateTime) and returns createdAt otherwise. The constructor then assigns WhenDateTime = newNotification.ResolveWhenDateTime(). Every call to For on the same template therefore sees the same createdAt.

I considered a protected member instead of internal. C# does not let Notification reach a protected member through a reference typed as the base class NewNotification, and the constructor receives exactly such a reference. Internal works because both classes live in the same assembly. It also keeps the member out of the public surface. I also considered stamping the template's own WhenDateTime inside For. That would mutate the caller's object as a side effect, and the template would report a different value after the first For than before it. I leave the property itself untouched, so a template that never had WhenDateTime set still reads DateTime.MinValue. Only the copies change.

Here is an example. Suppose a template with Title "Check" and no WhenDateTime is constructed at 2024-05-01 10:00:00 local time. Today, For(a) and For(b) both give notifications whose WhenDateTime is 0001-01-01 00:00:00. After the change, both give 2024-05-01 10:00:00, and they are equal to each other even if the calls happen moments apart. If the template instead sets WhenDateTime to 2024-04-30 09:00:00, both copies carry 2024-04-30 09:00:00 before and after the change, because ResolveWhenDateTime returns a non-default value unchanged.

There are edge cases. A caller that deliberately sets WhenDateTime to DateTime.MinValue cannot be told apart from one that left it unset, so that caller now gets the creation time. I cannot see a legitimate reason to want year one on a notification, so I accept this. A template kept around and reused much later stamps its copies with when it was built, not when it was sent. That matches the idea of the template as prepared content, and callers who care can set the field. Since Notification derives from NewNotification, a Notification loaded from storage with MinValue and passed back into the constructor would also resolve to the time that instance was constructed. That path is probably rare, but it is worth keeping in mind.

On the clock, I use DateTime.Now rather than DateTime.UtcNow. The program probably fills WhenDateTime with local times elsewhere, but that still has to be checked. If it turns out to use UTC, only this one field initializer changes. The parameterless Notification constructor also runs the initializer. The cost is one clock read and there is no visible effect, because createdAt is private and only consulted through ResolveWhenDateTime.

Several comments become stale and need updating: the header comment describing For, the comment inside For, and the doc comment on the copying constructor, which should say that WhenDateTime is resolved rather than copied verbatim. The warning about copying each newly added property stays true and stays put. SprinterNotification copies WhenDateTime from an already built Notification, so it picks up the resolved value without any change there. The existing test's assertions on EmployeeId, Type, PackageChainId and NotSame are unaffected.

A test should pin down four things. A template without WhenDateTime yields copies whose WhenDateTime is not DateTime.MinValue and lies between timestamps taken just before and just after constructing the template. Two copies from one such template carry equal WhenDateTime values. A template with an explicit WhenDateTime yields copies with exactly that value. The template's own WhenDateTime stays default(DateTime) after For has been called.

@@ -1,7 +1,9 @@
 /*
  * Builds per-abonent notifications. NewNotification holds content that does not depend on the
  * abonent, and For copies it into a Notification bound to one abonent. Notification adds its own
- * Id and AbonentId and defines the notification type enum.
+ * Id and AbonentId and defines the notification type enum. A template whose WhenDateTime is left
+ * unset gives its copies the moment the template was created, so every abonent gets the same,
+ * real timestamp instead of DateTime.MinValue.
  */
 using System;
 
@@ -9,6 +11,9 @@
 {
     public class NewNotification
     {
+        // Moment this content was prepared; stands in for WhenDateTime when that is left unset.
+        private readonly DateTime createdAt = DateTime.Now;
+
         public string Title { get; set; }
         public string SpaTitle { get; set; }
         public string Text { get; set; }
@@ -21,7 +26,18 @@
         public Notification For(Guid abonentId)
         {
             // Id is not set here, so the result carries Guid.Empty until one is assigned.
+            // An unset WhenDateTime is replaced by the creation moment of this template, so all
+            // copies made from it share one timestamp.
             return new Notification(abonentId, this); 
+        }
+
+        /// <summary>
+        /// Returns WhenDateTime, or the creation moment of this instance when WhenDateTime was
+        /// never set and still holds default(DateTime). The property itself is left unchanged.
+        /// </summary>
+        internal DateTime ResolveWhenDateTime()
+        {
+            return WhenDateTime == default(DateTime) ? createdAt : WhenDateTime;
         }
     }
 
@@ -37,7 +53,8 @@
         /// <summary>
         /// Copies each NewNotification property one by one, so a property added to NewNotification
         /// must also be copied here or it is dropped; a null newNotification throws a
-        /// NullReferenceException.
+        /// NullReferenceException. WhenDateTime is not copied verbatim: an unset value is replaced
+        /// by the creation moment of newNotification.
         /// </summary>
         public Notification(Guid abonentId, NewNotification newNotification)
         {
@@ -46,7 +63,7 @@
             SpaTitle = newNotification.SpaTitle;
             Text = newNotification.Text;
             SpaText = newNotification.SpaText;
-            WhenDateTime = newNotification.WhenDateTime;
+            WhenDateTime = newNotification.ResolveWhenDateTime();
             EmployeeId = newNotification.EmployeeId;
             Type = newNotification.Type;
             PackageChainId = newNotification.PackageChainId;
